Outside its charge and post-attack, this enemy's shield blocks every hit completely, for as long as the player keeps firing. Sustained fire achieves nothing, and waiting for the attack window is the only way to do damage.

Let the shield be worn down. It should absorb 60 damage in total, then break visibly, with any excess from the breaking hit discarded. A broken shield leaves the enemy stunned and open to damage for about 2 seconds, after which it returns at full strength. A worn shield should recover at 20 per second after 1.5 seconds without a blocked hit. Slowing the enemy should stretch all of these times.

The hit handler makes one decision today. If ChargeTime or PostAttackTime is above zero, the hit is treated as a wound; otherwise it plays MetalImpactID, places one WithdrawnWall at the enemy's position and forgets the damage. Nothing about the blocked damage is remembered, so the hundredth blocked shot has exactly the same result as the first. That is the cause of the problem: the shield is a yes-or-no condition derived from the attack timers, with no state of its own.

The consequence for play follows from the timings in the header comment. The charge lasts 0.4 s, the post-attack 0.5 s and the cooldown 1 s, so even a constantly attacking enemy is open for only 0.9 s of each 1.9 s cycle. When it is not attacking it is never open at all. A player who commits firepower to it gets the same metal sound every time and no sign of progress.

I want the shield to own a durability value, a pause before it recovers, and a countdown for the time it is broken. These sit beside ChargeTime and PostAttackTime as public fields, which is how this class already keeps its timers, and the tuning numbers become constants next to ChargeSpeed. Durability is a float because recovery adds a fraction of a point each frame, while damage arrives as an int and subtracts cleanly.

There are cheaper ways to soften the shield. I could let a fraction of each blocked hit through to Health, or lengthen the post-attack. The first blurs the clear difference between the metal sound and a real wound, and the second changes the attack rhythm for players who already time their shots well. A breakable shield leaves the existing opening exactly as it is and adds a second one that has to be earned.

Take three blocked hits of 25 in quick succession on an enemy at 40 health. Under the present lines, all three make the sound and place a wall, and Health is still 40 afterwards, as it would be after thirty. With the new state, durability goes from 60 to 35, then 10, and the third hit breaks the shield. A fourth hit of 25 during the break takes Health to 15, and a fifth takes it to -10 and kills the enemy.

In that example the third hit overshoots by 15. I discard the excess instead of passing it to Health. Carrying it over would let one very strong shot break the shield and kill in the same instant, which skips the stunned phase that the feature exists to create. The boundary also needs to be exact: a single hit of 60 leaves zero durability, and zero counts as broken, so the shield survives only while something is left of it.

Recovery stops the damage from becoming permanent. Each blocked hit resets a 1.5 s wait, and once that has run out durability climbs by 20 per second up to the cap. One blocked hit of 25 is therefore forgotten after roughly 1.5 s plus 1.25 s of quiet. The wait is deliberately longer than the 0.9 s attack opening, so an attack in the middle of an exchange does not by itself give the shield time to start healing. The wait and the recovery keep running during an attack as well, because a hit in that window goes to Health and says nothing about the shield.

The broken state needs its own branch in the update chain, placed after the charge and post-attack branches and before the idle one. If the enemy simply fell through to idle, it could keep manoeuvring and begin a new charge while it is supposed to be stunned. The new branch only shows the stay motion and clears makingNoise, so whatever velocity it had just decays. Clearing the noise flag matters because a break can land right after a post-attack ends, before the idle branch has had a turn to reset it. The comment on makingNoise in the charge branch says that only idle clears it, so that wording has to change too.

The three states cannot overlap. The shield is only touched when neither attack timer is running, so a break never starts in the middle of a charge. While the break lasts, the idle branch is not reached, so no charge starts from there. That means I need no rule for cancelling a shot that is half prepared, and the order of the branches carries no hidden priority.

For time, I scale every shield timer by SlowRatio, matching how the charge and post-attack are counted. The attack cooldown stays unscaled, as its comment states, and I extend that comment so the shield is listed on the scaled side. With SlowRatio at 1 the break lasts 2 s; at 0.5 it lasts 4 s. Slowing the enemy therefore lengthens the opening, but it also delays recovery, and both favour the player in the same direction. The cooldown keeps draining during a break, so an enemy that is still alerted when its shield returns may strike back at once, which I think is a fair end to the opening.

The player has to be able to read all this without a gauge. An ordinary block keeps the same sound and the same single wall at the enemy's position. A break scatters six walls in a ring of radius 8 around it, and the shield's return places a single wall again. I reuse WithdrawnWall and MetalImpactID because both are already used here, so no new asset has to be loaded. Since the wall is now created in three situations, its placement moves into one small helper.

The hit condition moves into a single question about whether the enemy is open to damage, with the break countdown as its third clause. The wound path below it remains as it is, so hits during a break get the same Health guard and the same wound time as hits during an attack. The constructor fills durability before any update or hit can occur; without that, the field would start at zero and a blocked hit right after spawning would break the shield. Its parameters stay the same, so the enemy factory in MarineMain, which builds a Withdrawn from a position and an angle, is unaffected.

The tuning values are a judgement. 60 is one and a half times the 40 health used as the example in the hit handler, so breaking the shield costs more than the kill that follows it. How many shots that means depends on the damage of the craft's weapons, which still has to be checked in play. A weapon dealing 60 or more per hit would break the shield in one blow, which is probably acceptable for something that heavy.

Tests should pin the boundaries. Blocked damage totalling 59 leaves Health untouched and the shield up, and one more point breaks it without lowering Health. A hit during the break lowers Health, and after 2 s at normal speed the next hit is blocked again at full durability. A pause shorter than 1.5 s gives nothing back, and a long one never lifts durability above 60. Hits during the charge and post-attack must still lower Health and leave durability alone, since that opening is the part of the fight that should feel the same as before.

@@ -2,8 +2,11 @@
  * Runs an enemy that detects the craft by hearing only (sight distance 0, hearing 80). It brushes
  * off hits with a shield unless it is attacking. When alerted and off cooldown, it charges for 0.4
  * s, fires a PurpleShot at the craft's current position, and holds a 0.5 s post-attack. Only then
- * does the 1 s cooldown start. Hits lower Health only during the charge or post-attack. While idle
- * and alerted, it tries to stay between 30 and 60 units from the craft's last known position.
+ * does the 1 s cooldown start. While idle and alerted, it tries to stay between 30 and 60 units
+ * from the craft's last known position. The shield absorbs 60 damage before it breaks; it starts
+ * to recover 1.5 s after the last blocked hit, at 20 per second. A broken shield leaves the enemy
+ * stunned for 2 s, then returns at full strength. Hits lower Health only during the charge, the
+ * post-attack or a shield break.
  */
 using System;
 using Rat;
@@ -98,6 +101,36 @@
 		/// </summary>
 		public const float ChargeSpeed = 5;
 
+		/// <summary>
+		/// シールドの最大耐久力
+		/// </summary>
+		public const float ShieldMaxDurability = 60;
+
+		/// <summary>
+		/// シールドが割れてから張り直すまでの時間 [秒]
+		/// </summary>
+		public const float ShieldBreakTime = 2;
+
+		/// <summary>
+		/// 最後に弾いてから耐久力が戻り始めるまでの時間 [秒]
+		/// </summary>
+		public const float ShieldRecoverDelay = 1.5f;
+
+		/// <summary>
+		/// シールド耐久力の回復速度 [毎秒]
+		/// </summary>
+		public const float ShieldRecoverSpeed = 20;
+
+		/// <summary>
+		/// シールドが割れた時に散らす破片の数
+		/// </summary>
+		public const int ShieldShardCount = 6;
+
+		/// <summary>
+		/// シールドの破片を散らす半径
+		/// </summary>
+		public const float ShieldShardRadius = 8;
+
 		
 		/// <summary>
 		/// 射撃の再使用可能となるまでの残り時刻 [秒]
@@ -113,6 +146,21 @@
 		/// 射撃を終えた残り時間 [秒]
 		/// </summary>
 		public float PostAttackTime;
+
+		/// <summary>
+		/// シールドの残り耐久力
+		/// </summary>
+		public float ShieldDurability;
+
+		/// <summary>
+		/// シールドの耐久力が戻り始めるまでの残り時間 [秒]
+		/// </summary>
+		public float ShieldRecoverWait;
+
+		/// <summary>
+		/// 割れたシールドを張り直すまでの残り時間 [秒]
+		/// </summary>
+		public float ShieldBreakLeft;
 
 
 		/// <summary>
@@ -146,6 +194,7 @@
 			Scalse.Y = MeshScale;
 			Scalse.Z = MeshScale;
 			createHitSphere ();
+			ShieldDurability = ShieldMaxDurability;
 	
 			setMotion ( MotionIDStay, 0, false, true );
 			
@@ -191,8 +240,8 @@
 			//---充填---
 			if ( ChargeTime > 0 ) {
 				setMotion ( MotionIDAttack1, 0, false, false );
-				// makingNoise stays true through charge and post-attack and is cleared in the idle
-				// branch.
+				// makingNoise stays true through charge and post-attack and is cleared in the
+				// shield-break and idle branches.
 				makingNoise = true;
 
 				ChargeTime -= subTime * SlowRatio;
@@ -227,6 +276,13 @@
 					// one cycle is 0.4 + 0.5 + 1 = 1.9 s between shots.
 					AttackIntervalLeft = AttackIntervalTime;
 				}
+				
+			} else if ( ShieldBreakLeft > 0 ) {
+				//---シールドを割られて怯んでいる---
+				// No attack starts and no steering happens here; Veloc only decays through
+				// reduceSpeed. updateShield counts ShieldBreakLeft down.
+				setMotion ( MotionIDStay, 0, false, true );
+				makingNoise = false;
 				
 			} else {
 				setMotion ( MotionIDStay, 0, false, true );
@@ -285,15 +341,52 @@
 			//---驚嘆状態の時間を減らしておく---
 			if ( alertTime > 0 ) { alertTime -= subTime; }
 
-			// The cooldown drops by unscaled subTime, while the charge and post-attack timers are
-			// scaled by SlowRatio.
+			// The cooldown drops by unscaled subTime, while the charge, post-attack and shield
+			// timers are scaled by SlowRatio.
 			AttackIntervalLeft = System.Math.Max ( 0, AttackIntervalLeft - subTime );
-		}
-
+
+			//---シールドの状態更新---
+			updateShield ( subTime );
+		}
+
+
+		/// <summary>
+		/// シールドの張り直しと耐久力の回復を進める
+		/// </summary>
+		/// <param name="subTime">Sub time.</param>
+		protected void updateShield ( float subTime )
+		{
+			float slowedTime = subTime * SlowRatio;
+			
+			//---割れている間は張り直しを待つ---
+			if ( ShieldBreakLeft > 0 ) {
+				ShieldBreakLeft -= slowedTime;
+				if ( ShieldBreakLeft <= 0 ) {
+					ShieldDurability = ShieldMaxDurability;
+					addShieldEffect ( 0, 0 );
+				}
+				return;
+			}
+			
+			//---しばらく弾いていなければ耐久力を戻す---
+			if ( ShieldRecoverWait > 0 ) {
+				ShieldRecoverWait -= slowedTime;
+				return;
+			}
+			ShieldDurability = System.Math.Min ( ShieldMaxDurability, ShieldDurability + ShieldRecoverSpeed * slowedTime );
+		}
+
+		/// <summary>
+		/// 攻撃が体力に通る状態かどうか
+		/// </summary>
+		protected bool isUnguarded ()
+		{
+			return ChargeTime > 0 || PostAttackTime > 0 || ShieldBreakLeft > 0;
+		}
 
 		/// <summary>
 		/// 攻撃を受けた時の処理を行う
-		/// 充填中以外は無敵シールドで弾く
+		/// 充填中、射撃直後、シールドが割れている間以外はシールドで弾く
 		/// </summary>
 		/// <param name="damage">攻撃を受けたダメージ量</param>
 		/// <param name="attackerRef">攻撃してきた者</param>
@@ -303,8 +396,8 @@
 		/// <param name="originY">攻撃の発生元Y</param>
 		public override void HitAttack ( int damage, WorldActor attackerRef, float srcPosX, float srcPosY, float originX, float originY )
 		{
-			//充填中なら怯む
-			if ( ChargeTime > 0 || PostAttackTime > 0 ) {
+			//攻撃が通る状態なら怯む
+			if ( isUnguarded () ) {
 				// The Health > 0 guard means die runs once, when Health crosses zero: 40 health
 				// taking 60 damage goes to -20 and dies, and later hits skip it.
 				if ( Health > 0 ) {
@@ -316,14 +409,8 @@
 				WoundTime = 0.2f;
 				
 			} else {
-				// Outside an attack no health is lost; a metal sound plays and a wall effect
-				// appears at its position.
-				WorldSE.PlaySound ( ( int )MarineSE.MetalImpactID, 1, Pos.X, Pos.Y );
-				WithdrawnWall shield = new WithdrawnWall ( );
-				shield.Pos.X = Pos.X + 0;
-				shield.Pos.Y = Pos.Y + 0;
-				shield.Pos.Z = 0;
-				CoreData.Effects.Add ( shield );
+				// While the shield is up no health is lost; the shield's durability pays instead.
+				blockByShield ( damage );
 			}
 			
 			//---驚嘆状態にする---
@@ -337,6 +424,53 @@
 				LastCraftPosY = originY;
 			}
 		}
+
+		/// <summary>
+		/// シールドで攻撃を弾き、耐久力を削る
+		/// </summary>
+		/// <param name="damage">弾いたダメージ量</param>
+		protected void blockByShield ( int damage )
+		{
+			WorldSE.PlaySound ( ( int )MarineSE.MetalImpactID, 1, Pos.X, Pos.Y );
+			ShieldDurability -= damage;
+			ShieldRecoverWait = ShieldRecoverDelay;
+			
+			if ( ShieldDurability > 0 ) {
+				addShieldEffect ( 0, 0 );
+			} else {
+				breakShield ();
+			}
+		}
+
+		/// <summary>
+		/// シールドを割り、しばらく無防備にする
+		/// </summary>
+		protected void breakShield ()
+		{
+			// Damage beyond the remaining durability is dropped, not passed on to Health.
+			ShieldDurability = 0;
+			ShieldBreakLeft = ShieldBreakTime;
+			
+			//---破片を周囲に散らす---
+			for ( int i = 0; i < ShieldShardCount; i++ ) {
+				float angle = 6.2831853f * i / ShieldShardCount;
+				addShieldEffect ( Rat.Angle.CalcuX ( angle ) * ShieldShardRadius, Rat.Angle.CalcuY ( angle ) * ShieldShardRadius );
+			}
+		}
+
+		/// <summary>
+		/// シールドの見た目を一つ表示する
+		/// </summary>
+		/// <param name="offsetX">自分の位置からのずれX</param>
+		/// <param name="offsetY">自分の位置からのずれY</param>
+		protected void addShieldEffect ( float offsetX, float offsetY )
+		{
+			WithdrawnWall shield = new WithdrawnWall ( );
+			shield.Pos.X = Pos.X + offsetX;
+			shield.Pos.Y = Pos.Y + offsetY;
+			shield.Pos.Z = 0;
+			CoreData.Effects.Add ( shield );
+		}
 		
 	}
 }
